A risk has one name per language, but the data class for those names can only write one language at a time, and each write is its own transaction. When a risk is saved in several languages and one write fails, the languages already written stay, so the risk ends up half translated or with old and new names mixed. Callers should be able to hand over all the names together, both when adding and when updating, and have them stored completely or not at all, with a single true or false result. Writing a single name must keep working as it does today.

The table behind this class holds one name per id_risk and id_lang, so a risk that exists in three languages is three rows. The write methods do not reflect that. insert takes one ps_risk_langDTO, opens a connection, starts a transaction, runs one INSERT and calls aceptarTransaccion. update does the same with one UPDATE. The header comment says it outright: writes run one command inside a transaction. The unit the user thinks in, the names of a risk, is never the unit that gets committed.

The consequence shows as soon as a caller has more than one language to store. It has to loop over insert or update, and every turn of that loop commits by itself. Take risk 7 with the names Alto for language 1, High for language 2 and Hoch for language 3. If the write for language 2 throws, the row for language 1 is already accepted, language 2 is missing, and whether language 3 is tried depends on the caller. The caller is left with a mix of true and false results and no way to take back the first row through these two methods.

What I want is one call that takes the whole set and commits once. I add insertAll and updateAll, each receiving a List of ps_risk_langDTO. Both hand their list to a private escribirTodos, which opens the connection, starts the transaction, runs one command per entry and calls aceptarTransaccion only after the last one. An exception anywhere in the loop leads to rechazarTransaccion, one message box and a false result, and the connection is closed in finally. That is the sequence the header describes for writes, stretched over several commands.

With the same three names, insertAll runs three INSERT commands between one iniciarTransaccion and one aceptarTransaccion. With a prefix of ps_, the second is still an INSERT INTO ps_risk_lang with the values '7', '2' and 'High', exactly what insert sends for that entry. If it throws, the third command never runs, the first is rolled back with it, and the caller gets a single false. When nothing throws, all three rows become permanent together and the result is true.

I considered a single INSERT with several value groups, which would be atomic with one command. It only solves half of the need, because the UPDATE has no equally plain multi-row form; it would take a CASE over id_lang, or an upsert that relies on which key the table declares. One command per entry keeps both directions alike and keeps each statement the same as the one already in use.

To keep the statements identical I move the two SQL strings into sqlInsert and sqlUpdate, and insert and update call those in place of their inline text. The comments that explain the strings move with them, since they describe the text of the statement and not the transaction. The concatenation is carried over character for character, so the single-name methods send the same command as before and still pass true as the second argument. Without this, a column added later could reach insert and be forgotten in the set version.

The choice of statement goes into escribirTodos as a Func from the DTO to a string, so the transaction handling for sets exists once. Building the list of commands up front and passing it in would also work, but then a null list or a null entry would throw outside the try block and reach the caller as an exception. Building each command inside the loop means such a mistake ends in the rollback and the false result like any other failure. I leave insert and update with their own bodies, because rerouting them through the new helper brings callers nothing.

I prefer new names to overloads of insert and update. select is already overloaded here, so an overload would suit the style, but a second insert taking a List would make a call with a bare null ambiguous. Distinct names leave every existing call resolving as it does now. They also make it plain at the call site that the outcome covers the whole set.

Some edge cases follow from the loop. An empty list opens and accepts a transaction with no commands and returns true, which is reasonable for nothing to store. Two entries for the same language in updateAll both run, so the later name wins; in insertAll the second probably violates the table's key, and then the whole set is refused. An UPDATE whose id_risk and id_lang match no row is not an exception in SQL, so updateAll most likely returns true in that case, as update does with the same statement. I do not turn it into an insert, because that would be a different promise.

Two things outside this class still need checking. ejecutarComando is now called repeatedly on one open transaction, and I expect that to be fine given that starting and accepting the transaction are separate calls, but the meaning of its second argument should be confirmed in the base class. The rollback also depends on the table's storage engine supporting transactions, which the present single writes assume as well.

A test against a scratch database should pin down the atomic part: insert three names where the second breaks a constraint, expect false and no row at all for that risk. Its counterpart is three valid names giving true and three rows. For updateAll, change two names in one call and check that both rows carry the new text and keep their id_lang, then repeat with a failing second entry and check that the first name is still the old one. A single insert and a single update should also be run once, since their statement now comes from the helpers. The header comment needs new wording too, because one command per transaction is no longer true.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes risk_lang, which holds one name per id_risk and id_lang. Each method opens a
  * connection through BD.Accesobd and closes it in finally. Reads return a DataTable, or null after
- * a message box. Writes run one command inside a transaction, committed with aceptarTransaccion
- * or, when an exception is caught, followed by rechazarTransaccion and a false result.
+ * a message box. Each write call runs inside one transaction, with one command per name, committed
+ * with aceptarTransaccion or, when an exception is caught, followed by rechazarTransaccion and a
+ * false result. insertAll and updateAll store several names in that single transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -15,6 +17,18 @@
 {
     class ps_risk_langDAO : BD.Accesobd
     {
+        // Name passes through SqlTexto.Escapar. The ids are concatenated between single
+        // quotes.
+        private string sqlInsert(ps_risk_langDTO obNuevo)
+        {
+            return "INSERT INTO `" + Properties.Settings.Default.strBDPrefix + "risk_lang` (`id_risk`,`id_lang`,`name`) VALUES('" + obNuevo.Id_risk + "','" + obNuevo.Id_lang + "','" + SqlTexto.Escapar(obNuevo.Name) + "');";
+        }
+        // id_lang is set to the value it is matched on, so a matched row keeps its
+        // language and only name changes.
+        private string sqlUpdate(ps_risk_langDTO obActualizar)
+        {
+            return "Update `" + Properties.Settings.Default.strBDPrefix + "risk_lang` set `id_lang`='" + obActualizar.Id_lang + "', `name`='" + SqlTexto.Escapar(obActualizar.Name) + "'  where `id_risk`= '" + obActualizar.Id_risk + "' and `id_lang`= '" + obActualizar.Id_lang + "';";
+        }
         public DataTable select()
         {
             try
@@ -61,9 +75,7 @@
             {
                 this.abrirConexion(false, false);
                 this.iniciarTransaccion();
-                // Name passes through SqlTexto.Escapar. The ids are concatenated between single
-                // quotes.
-                ejecutarComando("INSERT INTO `" + Properties.Settings.Default.strBDPrefix + "risk_lang` (`id_risk`,`id_lang`,`name`) VALUES('" + obNuevo.Id_risk + "','" + obNuevo.Id_lang + "','" + SqlTexto.Escapar(obNuevo.Name) + "');", true);
+                ejecutarComando(sqlInsert(obNuevo), true);
                 this.aceptarTransaccion();
                 return true;
             }
@@ -79,6 +91,13 @@
             }
         }
         /// <summary>
+        /// Inserts every name of the list, or none of them if one fails.
+        /// </summary>
+        public bool insertAll(List<ps_risk_langDTO> lstNuevos)
+        {
+            return escribirTodos(lstNuevos, sqlInsert);
+        }
+        /// <summary>
         /// Matches on id_risk and id_lang together.
         /// </summary>
         public bool update(ps_risk_langDTO obActualizar)
@@ -87,9 +106,7 @@
             {
                 this.abrirConexion(false, false);
                 this.iniciarTransaccion();
-                // id_lang is set to the value it is matched on, so a matched row keeps its
-                // language and only name changes.
-                ejecutarComando("Update `" + Properties.Settings.Default.strBDPrefix + "risk_lang` set `id_lang`='" + obActualizar.Id_lang + "', `name`='" + SqlTexto.Escapar(obActualizar.Name) + "'  where `id_risk`= '" + obActualizar.Id_risk + "' and `id_lang`= '" + obActualizar.Id_lang + "';", true);
+                ejecutarComando(sqlUpdate(obActualizar), true);
                 this.aceptarTransaccion();
                 return true;
             }
@@ -105,5 +122,38 @@
                 this.cerrarConexion();
             }
         }
+        /// <summary>
+        /// Updates every name of the list, or none of them if one fails. Each entry is matched
+        /// on id_risk and id_lang together.
+        /// </summary>
+        public bool updateAll(List<ps_risk_langDTO> lstActualizar)
+        {
+            return escribirTodos(lstActualizar, sqlUpdate);
+        }
+        // Runs one command per entry, in list order, inside a single transaction.
+        private bool escribirTodos(List<ps_risk_langDTO> lstNombres, Func<ps_risk_langDTO, string> crearSql)
+        {
+            try
+            {
+                this.abrirConexion(false, false);
+                this.iniciarTransaccion();
+                foreach (ps_risk_langDTO obNombre in lstNombres)
+                {
+                    ejecutarComando(crearSql(obNombre), true);
+                }
+                this.aceptarTransaccion();
+                return true;
+            }
+            catch (Exception e)
+            {
+                this.rechazarTransaccion();
+                MessageBox.Show(e.Message);
+                return false;
+            }
+            finally
+            {
+                this.cerrarConexion();
+            }
+        }
     }
 }
